Ladder handling is written twice over. The upward and downward cases build the same prompt, run the same climb sequence and differ only by one word and one path, so every fix to ladder use has to be made twice. Both directions should share one code path with unchanged behaviour.

When the player enters the sensor of an open or opening door, the enter handler has two nearly identical branches. The top-door branch shows "Are you using ladder to go upward ? Press [Action #1] to proceed." and stores a `UseLadderUpward` action with `Door.PathUpward`. The bottom-door branch does the same with "downward", `UseLadderDownward` and `Door.PathDownward`. The Update switch copies this again: the two ladder cases are the same block of about twenty lines. Each marks the player busy, takes the `UseLadderContext`, clears the pending action, shows the executing message, follows the path and chains the 0.8 s "It's done !" step. Only the word "upward" or "downward" differs. A later change to the climb sequence could easily reach one direction and miss the other.

In the enter handler I keep a single branch for Top or Bottom. A local `Upward` flag picks the action type, the path and the word, and the word goes into the prompt through the `{0}` placeholder that `DisplayMessage` already formats. In Update the two case labels share one block. There `Upward` must be read from `m_PendingAction.Type` before the pending action is reset to `PendingAction.None`, or it would always be false. I keep both `PendingActionType` values instead of adding a ladder direction to `UseLadderContext`. The enum is public, and the type stays a quick, readable tag of the pending action.

The texts come out the same. A top door still gives the prompt "Are you using ladder to go upward ? Press [Action #1] to proceed.", and confirming it shows "I am using ladder to go upward..." and follows `PathUpward`. A bottom door gives "downward" in both messages and follows `PathDownward`. An open door facing any other direction still stores nothing and shows no prompt, because the combined condition only accepts Top or Bottom. The old literals had no braces, so routing them through the format string changes nothing.

A test should pin, for each direction, the prompt text in `ActionPanel.MessageText`, the executing text after "Action #1", and that the character follows the right path and becomes free again after the success step.

@@ -804,15 +804,11 @@
 			else
 			{
 				var Direction = Door.Direction;
-				if (Direction == App.ConnectionDirection.Top)
+				if ((Direction == App.ConnectionDirection.Top) || (Direction == App.ConnectionDirection.Bottom))
 				{
-					ActionPanel.DisplayMessage(SettingsForActionPanel.PendingActionColor, "Are you using ladder to go upward ? Press [Action #1] to proceed.");
-					m_PendingAction = new PendingAction(PendingActionType.UseLadderUpward, new UseLadderContext(Door.PathUpward));
-				}
-				else if (Direction == App.ConnectionDirection.Bottom)
-				{
-					ActionPanel.DisplayMessage(SettingsForActionPanel.PendingActionColor, "Are you using ladder to go downward ? Press [Action #1] to proceed.");
-					m_PendingAction = new PendingAction(PendingActionType.UseLadderDownward, new UseLadderContext(Door.PathDownward));
+					var Upward = (Direction == App.ConnectionDirection.Top);
+					ActionPanel.DisplayMessage(SettingsForActionPanel.PendingActionColor, "Are you using ladder to go {0} ? Press [Action #1] to proceed.", Upward ? "upward" : "downward");
+					m_PendingAction = new PendingAction(Upward ? PendingActionType.UseLadderUpward : PendingActionType.UseLadderDownward, new UseLadderContext(Upward ? Door.PathUpward : Door.PathDownward));
 				}
 			}
 		}
@@ -992,31 +988,15 @@
 						break;
 
 					case PendingActionType.UseLadderUpward:
-						{
-							PlayerCharacterIsCurrentlyBusy = true;
-							var Context = m_PendingAction.GetContext<UseLadderContext>();
-							m_PendingAction = PendingAction.None;
-							ActionPanel.DisplayMessage(0.8f, SettingsForActionPanel.ExecutingActionColor, "I am using ladder to go upward...");
-							// FollowPath calls the callback when the character reaches the end of
-							// the ladder path; the success message then shows for 0.8 s.
-							m_PlayerCharacter.FollowPath(Context.Path, () =>
-							{
-								ActionPanel.DisplayMessage(0.8f, SettingsForActionPanel.SuccessfulActionColor, "It's done !");
-								m_DelayedTaskManager.Start(0.8f, () =>
-								{
-									ActionPanel.Hide();
-									PlayerCharacterIsCurrentlyBusy = false;
-								});
-							});
-						}
-						break;
-
 					case PendingActionType.UseLadderDownward:
 						{
 							PlayerCharacterIsCurrentlyBusy = true;
+							var Upward = (m_PendingAction.Type == PendingActionType.UseLadderUpward);
 							var Context = m_PendingAction.GetContext<UseLadderContext>();
 							m_PendingAction = PendingAction.None;
-							ActionPanel.DisplayMessage(0.8f, SettingsForActionPanel.ExecutingActionColor, "I am using ladder to go downward...");
+							ActionPanel.DisplayMessage(0.8f, SettingsForActionPanel.ExecutingActionColor, "I am using ladder to go {0}...", Upward ? "upward" : "downward");
+							// FollowPath calls the callback when the character reaches the end of
+							// the ladder path; the success message then shows for 0.8 s.
 							m_PlayerCharacter.FollowPath(Context.Path, () =>
 							{
 								ActionPanel.DisplayMessage(0.8f, SettingsForActionPanel.SuccessfulActionColor, "It's done !");
